Paging forward and paging back repeat the same bookkeeping: shift the page, reset the slot counter, and store the new page in the shared temporary data. Each change to that logic has to be made twice. The one-line choice of whether the previous-page button shows is also spelled out as a branch. Both should read simply, with identical behaviour.

Today `PageUp` and `PageDown` are near copies of each other. Each changes `page` by one, sets `iterator3` back to 0, fetches `TempStoreData` from `temp` and writes `page.ToString()` into `store.page`. The only difference is the sign of the step. That duplication is the weakness. If the way a page is persisted ever changes, for example by writing extra state to the store or resetting another iterator, someone has to remember to change both methods the same way. Separately, `FillPage` decides whether `pageDown` is visible with an if/else that calls `SetActive(false)` on one branch and `SetActive(true)` on the other. That is just `SetActive` of a boolean.

I want one private method that takes the step, with `PageUp` and `PageDown` reduced to calling it with 1 and -1. The public methods have to stay under their current names because buttons and tests call them directly. I considered a single public method with a direction parameter, but that would change what callers bind to. A private helper keeps the public surface as it is. For the button toggle, I pass `page != 0` directly. I use `!=` rather than `> 0` so that the result matches the current `page == 0` test exactly, even for a negative page.

Behaviour must not move. From page 0, `PageUp` still gives `page` 1, `iterator3` 0 and `store.page` "1". A following `PageDown` still gives `page` 0 and `store.page` "0". Neither method calls `FillPage`, just as now. Callers that call `PageUp` and then `FillPage` still see the same button states: at page 1 `pageDown` becomes active, and at page 0 it stays inactive. The comment above the toggle stays true, because the label shows `page + 1`, so the first displayed page is still page 0 internally.

A test should check that `PageUp` followed by `PageDown` leaves `page` and `store.page` where they began. It should also check that `FillPage` leaves `pageDown` active exactly when `page` is non-zero.

@@ -66,15 +66,17 @@
 	// Funciones de subir, bajar página
 	public void PageUp()
 	{
-		page += 1;
-		iterator3 = 0;
-
-		TempStoreData store = temp.gameObject.GetComponent<TempStoreData>();
-		store.page = page.ToString();
+		ChangePage(1);
 	}
 	public void PageDown()
 	{
-		page -= 1;
+		ChangePage(-1);
+	}
+
+	// Mueve la página actual el número de pasos indicado y la guarda en el almacén temporal
+	private void ChangePage(int step)
+	{
+		page += step;
 		iterator3 = 0;
 
 		TempStoreData store = temp.gameObject.GetComponent<TempStoreData>();
@@ -90,8 +92,7 @@
 		paginasText.text = (page + 1).ToString();
 
 		// Si está en la página 1 se desactiva el botón de bajar página
-		if (page == 0) pageDown.gameObject.SetActive(false);
-		else pageDown.gameObject.SetActive(true);
+		pageDown.gameObject.SetActive(page != 0);
 
 		// Se resetean todos los eventos a que no tengan valores iniciales
 		for (int i = 0; i < events.Length; i++)
